The bat home run only sets the projectile's speed once, when it starts. If the hit bacterium is standing still, its velocity is zero, so it "flies" at zero speed for the whole 1.5 seconds and just grows in place. Anything that slows the body during the flight, such as drag or the bacterium's own movement code, also leaves it crawling instead of flying. The projectile should keep the full home-run speed until the flight ends. A still target needs a sensible direction. The flight effect should keep pointing along the actual direction of travel.

Today Start reads the rigidbody's velocity, normalizes it and multiplies by 25f, and that is the only time the speed is touched. FixedUpdate then spends the flight growing the scale and turning the effect. It never looks at the speed again, so whatever happens to the velocity after the first frame stays.

Two cases break the projectile. The first is a bacterium hit while motionless. Its velocity is (0,0), normalized gives (0,0), and times 25 is still (0,0). It sits in place for 1.5 seconds, swells to scale 3 and then takes the 9999 damage. It never looks like a home run. The second is anything that slows the body mid-flight. The collider is off, so collisions can't, but drag on the rigidbody or the bacterium's own movement code probably can, since the base class most likely drives its velocity. Take velocity (3,4) at Start. Today it becomes (15,20). If it is later knocked down to a fifth of that, it stays at (3,4) for the rest of the flight.

FixedUpdate also builds a Quaternion.LookRotation from the normalized velocity into a local called temp. Nothing uses temp. With a zero velocity, that call hands Unity a zero look vector and logs a warning on every physics step. The effect's real rotation is computed separately from Atan2 of the normalized velocity. For (0,0) that yields an angle of 0, so the effect just points up while nothing moves.

I want the flight direction to be state. It lives in a _direction field and is set once in Start. If the normalized velocity is too small to give a direction, I fall back to the bacterium's own up axis, transform.up. That is deterministic and costs nothing, and an unrotated bacterium simply flies straight up. A random direction was the other option, but it makes the home run harder to reason about and harder to test. Start then sets the velocity to _direction * _speed, so (3,4) still becomes (15,20) exactly as today, and (0,0) on an unrotated body now becomes (0,25).

For the rest of the flight a small method, _SteerFlight, runs in FixedUpdate before the effect check. The projectile keeps its speed even when the pool gave it no effect. _SteerFlight reads the velocity. If the velocity still has a meaningful length, it adopts that as the new direction, then writes _direction * _speed back. Something else may turn the body, and the projectile follows that turn but never loses speed. If the velocity drops to zero, the last known direction is kept, so it can't stall. The other option was to ignore the current velocity and force the Start direction every step. That would fight any steering the game does on purpose, so I prefer following the direction and only restoring the magnitude. Writing the velocity in FixedUpdate means it is in place before the physics step runs.

The effect's rotation then uses _direction instead of recomputing the normalized velocity twice. The formula stays -atan2(x, y) in degrees. A direction of (1,0) still gives -90 degrees, and (0.6,0.8) gives about -36.87. The dead LookRotation line goes away, and with it the zero-vector warning. I update the comment above the rotation to speak of the flight direction rather than the velocity.

The 25f and the 1.5f in Update become the named constants _speed and _flightTime, next to _size. That way the speed that Start and _SteerFlight hold and the flight length that Update checks are stated once. Update still compares _time >= _flightTime, so the end of the flight happens at the same moment. Returning the effect to the pool, the damage, the sorting order reset, re-enabling the collider and Destroy(this) are untouched. The header comment changes: the speed is held at 25 for the whole flight, not just set at Start, and a still target gets a fallback direction.

For edge cases, the threshold of 0.0001 on sqrMagnitude keeps tiny jitter velocities from flipping the direction. Vector2.normalized already returns zero for very small vectors, and the fallback covers that in Start. transform.up is a Vector3, and only its x and y matter here, through the implicit conversion. The component is still added and checked by type elsewhere. cBatBar only adds it when the bacterium doesn't already have one, and the tests assert that a second bacterium gets one. Neither depends on anything I touch.

A test should pin three things. A bacterium with zero velocity moves at speed 25 along its up axis after the first physics step. A body whose velocity is reduced mid-flight is back at speed 25 in the same direction on the next FixedUpdate. A moving body at (3,4) keeps exactly (15,20) and is destroyed after 1.5 seconds as before.

@@ -1,8 +1,10 @@
 /*
- * Turns a cBarteriaBase into a fast projectile for 1.5 seconds. Start sets its speed to 25, turns
- * its collider off, raises its sorting order and attaches a pooled effect. FixedUpdate grows the
- * scale toward 3 and turns the effect to face the velocity. Update then returns the effect to the
- * pool, deals 9999 damage, restores the order and collider, and removes this component.
+ * Turns a cBarteriaBase into a fast projectile for 1.5 seconds. Start picks the flight direction
+ * (falling back to the bacterium's up axis when it stands still), sets its speed to 25, turns its
+ * collider off, raises its sorting order and attaches a pooled effect. FixedUpdate holds the speed
+ * at 25 for the whole flight, grows the scale toward 3 and turns the effect to face the flight
+ * direction. Update then returns the effect to the pool, deals 9999 damage, restores the order and
+ * collider, and removes this component.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +17,12 @@
 
     private const float _size = 3f;
 
+    // Speed the projectile holds for the whole flight.
+    private const float _speed = 25f;
+
+    // Seconds the flight lasts before the hit lands.
+    private const float _flightTime = 1.5f;
+
     private float _time;
 
     private float _lerp;
@@ -22,6 +30,9 @@
     private cBarteriaBase _base;
 
     private GameObject _effect;
+
+    // Last known direction of flight; kept when the velocity drops to zero.
+    private Vector2 _direction;
 
     // Start is called before the first frame update
     void Start()
@@ -31,7 +42,12 @@
         _collider = GetComponent<CircleCollider2D>();
         _base = GetComponent<cBarteriaBase>();
         _collider.enabled = false;
-        _base._GetRigidbody().velocity = _base._GetRigidbody().velocity.normalized * 25f;
+        _direction = _base._GetRigidbody().velocity.normalized;
+        // A bacterium hit while standing still has no direction to fly in, so it is sent along
+        // its own up axis instead of staying put at zero speed.
+        if (_direction.sqrMagnitude < 0.0001f)
+            _direction = transform.up;
+        _base._GetRigidbody().velocity = _direction * _speed;
         _effect = cBatEffectContainer._GetInst()._GetEffect();
         // With all 15 pooled effects in use, this home run flies without one.
         if (_effect != null)
@@ -49,20 +65,31 @@
         // exactly 3 once _time hits 1, since Lerp clamps t.
         _lerp = Mathf.Lerp(transform.localScale.x, _size, _time);
         transform.localScale = new Vector3(_lerp, _lerp);
+        _SteerFlight();
         if (_effect == null)
             return;
         _effect.transform.localScale = new Vector2(1.5f, 1.5f);
-        Quaternion temp = Quaternion.LookRotation(_base._GetRigidbody().velocity.normalized);
 
-        // An angle of -atan2(x, y) points the effect's up axis along the velocity. A velocity of
-        // (1,0) gives -90 degrees.
-        _effect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -Mathf.Atan2(_base._GetRigidbody().velocity.normalized.x, _base._GetRigidbody().velocity.normalized.y) * Mathf.Rad2Deg));  
+        // An angle of -atan2(x, y) points the effect's up axis along the flight direction. A
+        // direction of (1,0) gives -90 degrees.
+        _effect.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -Mathf.Atan2(_direction.x, _direction.y) * Mathf.Rad2Deg));
+    }
+
+    // Holds the projectile at _speed for the whole flight. Whatever else turns the velocity still
+    // steers it, but drag or other code slowing it down no longer stalls it; when the velocity
+    // reaches zero the last direction is kept.
+    void _SteerFlight()
+    {
+        Vector2 velocity = _base._GetRigidbody().velocity;
+        if (velocity.sqrMagnitude > 0.0001f)
+            _direction = velocity.normalized;
+        _base._GetRigidbody().velocity = _direction * _speed;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_time >= 1.5f)
+        if (_time >= _flightTime)
         {
             if (_effect != null)
             {
